When a mixed-case word is split, the prefix and suffix come from a copy with the punctuation taken out. A check that wants to mark the boundary, or quote the two parts as they stand in the text, cannot do so: for "pre-Base" it learns "pre" and "Base" but not that the second part begins at index 4. Let callers find out where the suffix begins in the word as given, and read both parts with their punctuation. Words that are not split must be recognisable as such. The existing prefix and suffix values must not change.

The class keeps two views of a word. The `text` field holds what the caller passed in, and the constructor then reuses its parameter for a copy holding only word-forming characters. The comment there says as much: the field keeps the punctuation, while `prefix` and `suffix` come from the stripped copy. That is sensible for comparing affixes, since punctuation would mislead the check, but it leaves no way back from the split to the text.

The cause is in the stripping step. It deletes each unwanted character with `text.Remove(i, 1)` and steps `i` back, so from the first deletion onwards `i` is an index into the shortened copy only. Nothing records how many characters went before. When the later search finds a capital at `startOfNonPrefix`, that number describes the copy and not the word as given, and it is discarded in any case.

Take "pre-Base", assuming the hyphen is not word-forming for the categorizer in use. Today the copy is "preBase", the capital is found at index 3, and the caller gets "pre" and "Base". Index 3 in the original is the hyphen, so even adding the lengths up from outside gives the wrong place. With the new lines the recorded positions are 0, 1, 2, 4, 5, 6, 7, the entry at 3 is 4, and `SuffixStart` is 4. `PrefixAsWritten` is "pre-" and `SuffixAsWritten` is "Base", while `Prefix` and `Suffix` are still "pre" and "Base".

A caller could try searching the original for the suffix string, but that breaks as soon as punctuation sits inside the suffix: "preBa'se" gives the suffix "Base" when the apostrophe is stripped, and "Base" does not occur in the original. I could also walk the original a second time after the split, counting word-forming characters until the prefix is used up. That works, but it repeats the stripping rule in a second place, and the two would have to be kept in step. Recording the position at the moment a character is kept is simpler and cannot drift.

So the stripping method fills a list with one entry per kept character. Once it needs the original index, shortening `text` inside the loop is a nuisance, because `i` would need a running correction. Appending kept characters to a `StringBuilder` leaves `text` alone, so `i` is always the original index, and the step back goes away together with the comment explaining it. Each character is still examined once and in the same order, and the letter counting sits ahead of the word-forming test as before, so the counts and the returned string are the same.

I prefer handing the list from one private method to the other over storing it in a field. It matters only during construction, and a check probably creates many of these objects, so keeping a list alive in each would be waste. What survives is a single integer, and the two written forms are cut from the `text` field when asked for.

A word that is not split needs a clear answer. The constructor only searches when both cases occur, so "pre-base" never reaches the search, and a plain "Base" reaches it but has no later capital. In both situations `suffixStart` keeps its initial -1. Zero would be a poor marker because it reads as a real index. The search starts past the first letter, so a real split always gives an index above zero. The written forms are empty strings in the unsplit case, matching the empty defaults of `prefix` and `suffix`.

Punctuation between the two parts has to belong to one side. I give it to the prefix, because the suffix is defined as starting at its capital or title-case letter, and that letter is what a caller would want to point at. Opening punctuation then falls to the prefix side and closing punctuation to the suffix side, so for a split word the two written forms joined together are exactly the word as given.

A second example shows the offsets adding up. For “O'Brien” with its curly quotes included, and with quotes and apostrophe all stripped, the copy is "OBrien", and the split gives "O" and "Brien" now and afterwards. The recorded positions start 1, 3, so `SuffixStart` is 3, and the written forms are the opening quote plus "O'" and "Brien" plus the closing quote. If the categorizer treats the apostrophe as word-forming, `Prefix` is "O'" instead, yet `SuffixStart` is still 3, which is what a position in the text ought to do.

Nothing existing needs to change for callers: the constructor keeps its parameters, and `Prefix` and `Suffix` keep returning the same fields. The additions are read-only. The new index counts `char` values, as the existing loop does, so it can be used directly with `Substring` on the string that was passed in. A caller wanting a position in a whole verse has to add the offset of the word itself.

Tests should pin down "pre-Base" with index 4 and both written forms, a word with leading and trailing punctuation, and a word with punctuation inside the suffix. They should also cover "preBase", where written and stripped forms agree and the index is 3, and unsplit words in lower case and with only a leading capital, expecting -1 and empty strings. For every split word, joining the written forms should give back the input. Checking `Prefix` and `Suffix` in the same cases guards the rewritten stripping loop.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using Paratext.Data;
 
 namespace Paratext.Checking.Checks
@@ -14,6 +16,8 @@
 		private int lowerCaseLetters;
 		private string prefix = "";
 		private string suffix = "";
+		// Index in the text as given, not in the stripped copy; -1 while the word is not split.
+		private int suffixStart = -1;
 
 		public AWord(string text, CharacterCategorizer categorizer)
 		{
@@ -21,11 +25,13 @@
 			this.categorizer = categorizer;
 			// The field keeps the text as given, so ToString shows it with punctuation, while
 			// prefix and suffix come from the stripped copy.
-			text = CountLettersAndReturnWordWithOnlyWordFormingCharacters(text);
+			// The positions lead from the stripped copy back to the text as given.
+			List<int> positions = new List<int>(text.Length);
+			text = CountLettersAndReturnWordWithOnlyWordFormingCharacters(text, positions);
 			// Only mixed-case words are split; all-lower or all-upper words keep an empty prefix
 			// and suffix.
 			if (lowerCaseLetters > 0 && upperCaseLetters > 0)
-				FindPrefixAndSuffixIfAny(text);
+				FindPrefixAndSuffixIfAny(text, positions);
 		}
 
 		/// <summary>
@@ -34,9 +40,12 @@
 		/// and the lower case letters in the word.
 		/// </summary>
 		/// <param name="text"></param>
+		/// <param name="positions">Receives, for each character of the returned word, its index
+		/// in text</param>
 		/// <returns></returns>
-		private string CountLettersAndReturnWordWithOnlyWordFormingCharacters(string text)
+		private string CountLettersAndReturnWordWithOnlyWordFormingCharacters(string text, List<int> positions)
 		{
+			StringBuilder word = new StringBuilder(text.Length);
 			for (int i = 0; i < text.Length; i++)
 			{
 				char c = text[i];
@@ -51,14 +60,13 @@
 					lowerCaseLetters++;
 				}
 
-				if (!categorizer.IsWordFormingCharacter(c))
+				if (categorizer.IsWordFormingCharacter(c))
 				{
-					text = text.Remove(i, 1);
-					// Step back because Remove shifts the next character into index i.
-					i--;
+					word.Append(c);
+					positions.Add(i);
 				}
 			}
-			return text;
+			return word.ToString();
 		}
 
 		/// <summary>
@@ -66,7 +74,8 @@
 		/// would be the start of the string after the prefix.
 		/// </summary>
 		/// <param name="word"></param>
-		private void FindPrefixAndSuffixIfAny(string word)
+		/// <param name="positions">For each character of word, its index in the text as given</param>
+		private void FindPrefixAndSuffixIfAny(string word, List<int> positions)
 		{
 			// Starting past the first letter keeps a leading capital from giving an empty prefix,
 			// e.g. "preBase" splits into "pre" and "Base". A caseless or title-case first
@@ -82,6 +91,7 @@
 				{
 					prefix = word.Substring(0, startOfNonPrefix);
 					suffix = word.Substring(startOfNonPrefix);
+					suffixStart = positions[startOfNonPrefix];
 					break;
 				}
 			}
@@ -91,6 +101,24 @@
 
 		public string Suffix => suffix;
 
+		/// <summary>
+		/// Index of the first letter of the suffix in the text as given, punctuation included,
+		/// or -1 if the word is not split.
+		/// </summary>
+		public int SuffixStart => suffixStart;
+
+		/// <summary>
+		/// The prefix as it is written in the text, e.g. "pre-" for "pre-Base". Any punctuation
+		/// before the first letter of the suffix belongs to it. Empty if the word is not split.
+		/// </summary>
+		public string PrefixAsWritten => suffixStart < 0 ? "" : text.Substring(0, suffixStart);
+
+		/// <summary>
+		/// The suffix as it is written in the text, with any punctuation inside or after it.
+		/// Empty if the word is not split.
+		/// </summary>
+		public string SuffixAsWritten => suffixStart < 0 ? "" : text.Substring(suffixStart);
+
 	    public override string ToString()
 		{
 			return "(" + prefix + ")" + text + "(" + suffix + ")";
